Schedules can be set in seconds, minutes, hours, days or months, but not in weeks. A weekly job has to be entered as a count of days, and a "w" type is rejected as invalid. Weeks should be a supported unit on the same grid from the start time.

CalculateNextScheduledTime handles the fixed-length units the same way. It takes the time elapsed since startIn, cuts it to whole units and rounds it down to a multiple of value. If that grid point is at or before currentTime, it steps forward one interval. Any type outside "s", "m", "h", "d" and "M" reaches the default branch and throws ArgumentException("Invalid type"). A job that should run every two weeks can be stored as "d" with value 14. That works, but the stored value no longer says what the user meant.

A week is a fixed length of seven days, so it fits the same pattern as days. I am adding a "w" case to both switches. It counts whole weeks from TotalDays divided by 7, rounds down to a multiple of value, and steps forward by value times seven days. I could instead rewrite "w" into "d" with value*7 at the top of ShouldRun. Adding the cases keeps each unit's logic inside the two switches, where every other unit already lives. The forward step uses value * 7L so a large value cannot overflow int before it reaches AddDays.

Here is an example with startIn Monday 2024-01-01 08:00, type "w", value 2 and lastExecuted 2024-01-20 10:00. Today this throws ArgumentException. With the new case, rangeStart is 10:00:01 on the 20th and the difference is about 19.08 days, which is 2 whole weeks. Two divided by 2 gives one interval, so the raw point is 2024-01-15 08:00. That is before currentTime, so it moves forward 14 days to 2024-01-29 08:00. Without lastExecuted, the first run falls at 2024-01-15 08:00, one interval after startIn, just as it does for the other units.

Unknown types such as "x" still throw, and the existing units are untouched. Two comments list the accepted units and become incomplete, so I update both: the file header and the ShouldRun summary. A test should check that "w" agrees with "d" given seven times the value for the same inputs, and that a run one second after a grid point lands on the next grid point, not the same one.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a recurring job is due by placing run times on a grid that starts at startIn and
- * steps by value units of seconds, minutes, hours, days or months. ShouldRun picks the moment
+ * steps by value units of seconds, minutes, hours, days, weeks or months. ShouldRun picks the moment
  * after which the next run must fall, CalculateNextScheduledTime finds the first grid point after
  * that moment, and AddMonthsSafe steps months while keeping the starting day wherever the month is
  * long enough.
@@ -12,7 +12,7 @@
     public class Scheduler
     {
         /// <summary>
-        /// type is one of "s", "m", "h", "d" or "M", and value must be positive, since zero makes
+        /// type is one of "s", "m", "h", "d", "w" or "M", and value must be positive, since zero makes
         /// the interval division throw. Without lastExecuted, the first run falls one interval
         /// after startIn. Example: "h" with value 6 and lastExecuted 55h30m after startIn: the
         /// search starts one second later, the grid point below it is startIn+54h, so the next run
@@ -62,6 +62,12 @@
                     long dayIntervals = totalDays / value;
                     rawSchedule = startIn.AddDays(dayIntervals * value);
                     break;
+                case "w":
+                    // A week is seven whole days, so weeks follow the same grid as days.
+                    long totalWeeks = (long)(diff.TotalDays / 7);
+                    long weekIntervals = totalWeeks / value;
+                    rawSchedule = startIn.AddDays(weekIntervals * value * 7);
+                    break;
                 case "M":
                     // Months are counted by calendar only, ignoring day and time, so this point
                     // can lie after currentTime. Example: a start on the 31st and a currentTime on
@@ -91,6 +97,9 @@
                         break;
                     case "d":
                         rawSchedule = rawSchedule.AddDays(value);
+                        break;
+                    case "w":
+                        rawSchedule = rawSchedule.AddDays(value * 7L);
                         break;
                     case "M":
                         // Steps from the possibly clamped date but reapplies the start's day, so a
